The edit page for a QC configuration saves whatever the form posts without checking whether the posted values are valid. If a field fails to bind or breaks a validation rule, the update still goes to the service, and the page redirects to the list, so the user never sees what was wrong. Invalid input should instead bring the edit form back, filled with what the user entered and showing the errors. It should have the same department, test, instrument, lot number and template choices and the same linked QC info as on first load.

Today the GET handler fetches the configuration DTO by `Id` and then fills every lookup the view needs. Three proxy calls are each deserialized into `DDLsResult.GlabDDLResultDto` and projected into `SelectListItem`s. After that it loads `QCInfo` from `ConfigurationDto.QCInfoId`, the lot numbers for `QCInfo.LabDepartmentId`, and the settings templates with the configuration's own template marked `Selected`. All of that sits inline in `OnGetAsync`.

The POST handler does one thing. It calls `UpdateAsync(Id, ConfigurationDto)` and returns `RedirectToPage("/Configuration/Index")`. It never looks at `ModelState`. Whatever the model binder produced goes straight to the service. A template id that does not parse as a Guid, for instance, leaves `QCSettingsTemplateId` at `Guid.Empty` with a binding error recorded in `ModelState`. The update is attempted with that value anyway.

The reason the handler cannot simply `return Page()` today is stated in the comments. The lists are not bound, so on POST they are empty, and `QCInfo` is null on POST. The view reads `QCInfo.Id`, `Name` and `QCLotNumber` directly, so rendering the page from a POST would fail. The only way to redisplay the form is to run the same lookup loading that GET runs. That code currently lives inside `OnGetAsync`, where it is tangled with the fetch of the DTO.

So I am pulling the lookup loading out into a private `LoadLookupsAsync(Guid qcInfoId)`. It fills `LabDepartments`, `Tests`, `Instruments`, `QCInfo`, `QCLotNumbers` and `SettingTemplates`. The three proxy projections share one shape, so I am also adding a small `ToSelectList(string json)`. It runs the same `JsonConvert.DeserializeObject` with the existing `settings` and the same `Key`-to-`Value` and `Value`-to-`Text` mapping. The GET output does not change. `OnGetAsync` becomes two steps: fetch the DTO, then load lookups with `ConfigurationDto.QCInfoId`.

I pass the QC info id in as a parameter instead of letting the helper read `ConfigurationDto.QCInfoId` itself, because the two handlers get it from different places. On GET the DTO came from the service, so its `QCInfoId` is the stored one. On an invalid POST the DTO holds the posted values. The view probably does not post `QCInfoId` at all, since it displays the QC info rather than offering it as an input. If it is missing, the bound value would be `Guid.Empty` and `QCInfoAppService.GetAsync` would fail on it. I therefore re-read the stored configuration on the invalid path and use its `QCInfoId`. That costs one extra service call, but only on a path that is already an error path. It keeps the QC info the form displays tied to the record named by `Id`, which is the same record the valid path updates.

The template preselection is the one place where the helper deliberately reads `ConfigurationDto`. On GET that is the stored template. On an invalid POST it is the template the user picked, which is what the user expects to see again. The select tag helper probably follows the bound value anyway, but keeping the `Selected` flags consistent with it costs nothing. The helper's doc comment says that `ConfigurationDto` must already be set when it runs.

I considered doing the validation with a second handler or by redirecting back to the GET page with an error flag. A redirect loses the posted values, though, and the point is that the user keeps what they typed. Re-rendering with `Page()` keeps the bound `ConfigurationDto` and `ModelState` errors intact, and the validation tags in the view probably show them without further work. I also considered carrying the lists in hidden fields or TempData to avoid reloading. That would mean serializing proxy data through the browser, and it could go stale, so reloading from the same sources GET uses is simpler and correct.

The valid path is unchanged. `UpdateAsync(Id, ConfigurationDto)` followed by the redirect stays as it is, along with its two comments about taking `Id` from binding and about refresh after redirect. On that path `QCInfo` stays null and the lists stay empty, as they are today, because nothing renders them.

Take a POST where every field binds and passes validation. Today it updates and redirects, and after the change it does the same, with no extra service calls. Now take a POST where the template field carries text that is not a Guid. Today `QCSettingsTemplateId` is `Guid.Empty` and `UpdateAsync` receives it, so the service probably either throws or stores an empty link. After the change `ModelState.IsValid` is false, so `UpdateAsync` is never called. The stored configuration is fetched for its `QCInfoId` and the six lookups are reloaded. The result is a `PageResult` showing the form with the user's other entries and the binding error.

There are a couple of edge cases. If the configuration has been deleted between the GET and the invalid POST, `GetConfigurationForUpdateAsync` behaves exactly as it would on a GET for a missing id, so no new failure mode appears. If a proxy call fails during the reload, the failure surfaces the same way it does on GET today. If the DTO has no data annotations, binding errors still make `ModelState` invalid, so the check is meaningful even then. With annotations, which the DTO probably has, they are covered too.

The comments need to follow the behaviour. The header comment describes `OnPostAsync` as sending the DTO and redirecting, and it has to mention the invalid path. The `QCInfo` summary says POST leaves it null and only GET uses it, which becomes false on the invalid path. The lists summary says POST redirects instead of re-rendering, which is also no longer always true. The `ConfigurationDto` summary gains a sentence saying that invalid posted values are shown again as entered. The `OnPostAsync` summary grows to cover the check. The comment in `OnGetAsync` about ordering before the QC info lookup now refers to the lookup loading as a whole.

A test should pin down three things. With `ModelState` given an error, `OnPostAsync` returns a `PageResult`, never calls `UpdateAsync`, and leaves `QCInfo` and every list populated. In that case `SettingTemplates` marks the posted template id as selected, and the QC info is looked up with the stored `QCInfoId` rather than the posted one. With a clean `ModelState`, it calls `UpdateAsync` once with `Id` and the bound DTO and returns a redirect to `/Configuration/Index`, as before.

Nothing outside this page model needs to change. The handler names, the bound properties and their names stay the same, so the view and any links to this page keep working. `OnGetAsync` keeps its `Task` signature.

@@ -1,11 +1,12 @@
 /*
  * Loads an existing QC configuration into an edit form and saves the changes, requiring the
- * qc.Configuration.Edit permission. OnGetAsync first fetches the configuration DTO by Id and fills
- * the department, test and instrument lists from proxy JSON. It then loads the QC info linked by
- * ConfigurationDto.QCInfoId and uses that record's LabDepartmentId to fetch lot numbers. Finally
- * it lists templates, preselecting the configuration's own template. These steps are ordered: QC
- * info needs the DTO, and lot numbers need the QC info. OnPostAsync sends the bound DTO and Id to
- * UpdateAsync and then redirects to the list.
+ * qc.Configuration.Edit permission. OnGetAsync first fetches the configuration DTO by Id and then
+ * fills the form's lookups: the department, test and instrument lists from proxy JSON, the QC info
+ * linked by ConfigurationDto.QCInfoId, the lot numbers for that record's LabDepartmentId, and the
+ * templates with the configuration's own template preselected. These steps are ordered: QC info
+ * needs the DTO, and lot numbers need the QC info. OnPostAsync checks the bound values first; when
+ * they are invalid it reloads the same lookups and shows the form again with the entered values and
+ * their errors. Otherwise it sends the bound DTO and Id to UpdateAsync and then redirects to the list.
  */
 using gardenor.lims.qc.GlabProxy;
 using gardenor.lims.qc.QC.Configuration;
@@ -40,13 +41,14 @@
 
         /// <summary>
         /// On GET this is filled from the service; on POST the form fields bind into it, replacing
-        /// that value.
+        /// that value. When those posted values fail validation they are rendered again as entered.
         /// </summary>
         [BindProperty]
         public CreateUpdateQCConfigurationDto ConfigurationDto { get; set; }
         
         /// <summary>
-        /// QCInfo is not bound, so on POST it is null; only the GET render uses it.
+        /// QCInfo is not bound. GET loads it for the form; POST loads it again only when the form is
+        /// shown again after failed validation, and leaves it null otherwise.
         /// </summary>
         public QCInfoDto QCInfo { get; set; }
         private JsonSerializerSettings settings = new JsonSerializerSettings
@@ -54,8 +56,8 @@
             StringEscapeHandling = StringEscapeHandling.EscapeHtml
         };
         /// <summary>
-        /// None of these lists are bound, so after POST they are empty; the POST handler redirects
-        /// instead of re-rendering the page.
+        /// None of these lists are bound, so POST starts with them empty. A valid POST redirects and
+        /// never uses them; an invalid POST fills them again before re-rendering the page.
         /// </summary>
         public List<SelectListItem> LabDepartments { get; set; } = new List<SelectListItem>();
 
@@ -91,24 +93,29 @@
 
         public async Task OnGetAsync()
         {
-            // This must run before the QCInfo lookup further down, which reads QCInfoId from this
-            // DTO.
+            // This must run before the lookups are loaded, because the QCInfo lookup reads
+            // QCInfoId from this DTO and the template preselection reads its template id.
             ConfigurationDto = await QCConfigurationAppService.GetConfigurationForUpdateAsync(Id).ConfigureAwait(false);
 
+            await LoadLookupsAsync(ConfigurationDto.QCInfoId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fills every list the form needs, plus the linked QCInfo. The template preselection
+        /// follows ConfigurationDto, so it must be set before this runs.
+        /// </summary>
+        private async Task LoadLookupsAsync(Guid qcInfoId)
+        {
             var departmentResult = await ConfiguredGlabProxy.GetLabDepartmentsAsync().ConfigureAwait(false);
-
-            var departmentData = JsonConvert.DeserializeObject<DDLsResult.GlabDDLResultDto>(departmentResult, settings).Data;
-            LabDepartments = departmentData.Select(x => new SelectListItem { Text = x.Value, Value = x.Key.ToString() }).ToList();
+            LabDepartments = ToSelectList(departmentResult);
             var testsResult = await ConfiguredGlabProxy.GetTestsAsync().ConfigureAwait(false);
-            var testsData = JsonConvert.DeserializeObject<DDLsResult.GlabDDLResultDto>(testsResult, settings).Data;
-            Tests = testsData.Select(x => new SelectListItem { Text = x.Value, Value = x.Key.ToString() }).ToList();
+            Tests = ToSelectList(testsResult);
             var instrumentsResult = await ConfiguredGlabProxy.GetInstrumentsAsync().ConfigureAwait(false);
-            var instrumentsData = JsonConvert.DeserializeObject<DDLsResult.GlabDDLResultDto>(instrumentsResult, settings).Data;
-            Instruments = instrumentsData.Select(x => new SelectListItem { Text = x.Value, Value = x.Key.ToString() }).ToList();
+            Instruments = ToSelectList(instrumentsResult);
 
             // The view reads QCInfo.Id, Name and QCLotNumber directly, so a null QCInfo would fail
             // during rendering despite the disabled checks in the markup.
-            QCInfo = await QCInfoAppService.GetAsync(ConfigurationDto.QCInfoId).ConfigureAwait(false);
+            QCInfo = await QCInfoAppService.GetAsync(qcInfoId).ConfigureAwait(false);
             // Lot numbers are scoped to the department of the linked QC info, not to the
             // department chosen on the form.
             var QCLotNumberResults = await QCInfoAppService.GetQcLotNumbersByLabDepertmentIdAsync(QCInfo.LabDepartmentId).ConfigureAwait(false);
@@ -124,10 +131,22 @@
         }
 
         /// <summary>
-        /// Stores name, test, template and the instrument rows, then returns to the list.
+        /// Checks the posted values first. Invalid values put the form back on screen with the
+        /// lookups reloaded; valid ones store name, test, template and the instrument rows, then
+        /// return to the list.
         /// </summary>
         public async Task<IActionResult> OnPostAsync()
         {
+            if (!ModelState.IsValid)
+            {
+                // The posted DTO stays as entered so the user keeps their input. The QC info link
+                // comes from the stored record, because the QC info shown on the form belongs to
+                // the configuration named by Id.
+                var storedConfiguration = await QCConfigurationAppService.GetConfigurationForUpdateAsync(Id).ConfigureAwait(false);
+                await LoadLookupsAsync(storedConfiguration.QCInfoId).ConfigureAwait(false);
+                return Page();
+            }
+
             // The update takes the Id from binding, not from the DTO, so the record to change is
             // the one named in the request.
             await QCConfigurationAppService.UpdateAsync(Id, ConfigurationDto).ConfigureAwait(false);
@@ -135,5 +154,15 @@
             // repeating the update.
             return RedirectToPage("/Configuration/Index");
         }
+
+        /// <summary>
+        /// Turns a proxy JSON drop-down result into select items, using each key as the value and
+        /// each value as the label.
+        /// </summary>
+        private List<SelectListItem> ToSelectList(string json)
+        {
+            var data = JsonConvert.DeserializeObject<DDLsResult.GlabDDLResultDto>(json, settings).Data;
+            return data.Select(x => new SelectListItem { Text = x.Value, Value = x.Key.ToString() }).ToList();
+        }
     }
 }
